The zombie tests leave several outcomes unchecked. Nothing covers a zombie killed or hit while attacking the bar, although the bar is where the player loses health. The first test's name promises that a zombie which comes back stands up at bar 2 again, but it only checks that a stand-up happens, not where. "Comes back walking only" is checked for just five frames. Nothing shows that each kill scores exactly once across several zombies, and a refilled spawner slot is never checked for position or for overfilling. These gaps should be covered, and no existing check should be loosened.

The file drives zombies through their states by reading the animator controller name. It steps frames with Engine.Frame, Engine.Frames and RunUntil. Damage goes in directly through Status.ApplyDamage. The bar is central to the game, since an attacking zombie drains PlayerHealthScript.playerhealth by 1 a frame. Yet the only bar scenario is the first test, and it never shoots the zombie while it is at the bar. The civilian tests do check that a dead zombie stops draining, but only for a civilian attack. So the most important case, a zombie killed at the bar, is open.

For that case I add a fact that reuses the known setup. Slot 1 starts at z 60 facing 180 and stops between z 45 and 46 to attack. After five frames of attacking it takes 100 damage, one frame passes, and the test checks ("dead", 1) against the controller and GAMEStates.score. Health is read after that death frame, the same way the civilian test reads it. Twenty-five frames later health must be unchanged and the state still "dead". Four more frames make twenty-nine after the death frame, which is the exact sequence the per-slot walking test uses for the return. So I can reuse its slot 1 offset of (0, 0, 500) and its single 0.4 step along the way (0, 0, -1). If the zombie died at z 45.5, it must stand at z 545.1 in "walk" with health 100, and the score must still be 1. That last point shows the return does not count as a second kill.

The second bar case is a hit that does not kill. The walking test shows that 50 damage gives "hit" and that walking resumes later. At the bar, the wanted behaviour is that the zombie reacts and then attacks again without leaving its spot. The test waits for "attack" again, checks that z is still between 45 and 46, and checks that ten frames drain exactly 10 health. I deliberately do not bound the number of frames for the return to attack. Only the walking reaction has a known 23 to 25 frame window. At the bar the zombie may pass through "walk" for a frame before attacking, and I don't want to invent a number the code doesn't give me.

The first test's name ends in "StandsAgainAtBar2AlsoAfterComingBack". Its final lines only wait for "prone" and then "stand up". They never read the position, so a zombie that stood up anywhere would pass. Bar 2's position is already pinned earlier in the same test as z between 25 and 26. I repeat that check after the return, along with the motor being off while prone and back on once walking. The comment above those lines then has to say this, so I rewrite it.

The crawl theory's name says a zombie killed while prone "comes back walking only". Today it checks a single five-frame window: motor on, 2 units covered. That fits "comes back walking" but hardly "only". I extend it with 100 more frames. Each frame must still show "walk" with the motor enabled. This is safe for the chosen slots: per the walking theory, the returns land 500 or 700 units away from where the zombie died, and 100 frames at 0.4 a frame cover only 40 units. So the zombie cannot plausibly reach a bar or civilian and legitimately change state. A loop over Engine.Frame with per-frame asserts gives a sharper failure message than a single RunUntil, which could only tell me the condition became true at some point. The opening comment of the theory gets a clause saying it keeps walking.

In the civilian-death theory, the second-to-last assertion already compares a tuple of controller and health. I widen that tuple with GAMEStates.score. The harness resets the score, and exactly one 100-damage kill happens in that test, so the score must be 1. I also record the zombie's position right after the death frame and require it to be unchanged 25 frames later. That covers a dead zombie sliding or walking on. Twenty-six frames after the damage is still short of the twenty-nine-frame return, so the zombie is genuinely at rest. I extend the comment to cover both new checks.

The per-slot walking theory ends with a hit after the return and stops at "hit". It shows the restored 100 health absorbs one 50 hit, but not that the zombie is fully back. I continue it: wait for "walk", hit for 50 again, and expect ("dead", 2). That proves the returned zombie needs exactly two hits like the first time, and that its second death counts. A returned zombie that kept only 50 health would die on the first of these hits and fail. One that never scored a second time would also fail.

Scoring across several zombies has no test, even though GAMEStates.score is a static the harness resets. It would be easy for a kill to be counted per slot, or only the first time. I add a fact that places one zombie of each slot at widely separated points. It uses the same facings the walking theory derives from its ways: 0 for (0, 0, 1), 180 for (0, 0, -1), 270 for (-1, 0, 0). Each zombie is killed in turn with one frame between, and the score must read 1, 2, 3. All three are then hit again while dead, and the score must stay 3. Only a few frames pass, far fewer than twenty-nine, so none of them has come back.

The spawner test destroys the first zombie and checks that a different object fills the gap within two frames. It never checks where the replacement appears or whether spawning then stops. The destroyed zombie was the one spawned at positions[0]. The refill should appear exactly at spawner.positions[0].position, read as the last entry of the Zombies list the same way the fill loop already reads new spawns. After that, 200 more frames must leave the count at 6. That guards against a refill that keeps adding zombies once all six slots are full.

I keep every new check inside the test class and use only what the file already uses: Zombie, Controller, RunUntil, Engine.Frame and Engine.Frames, Status.ApplyDamage, the static health and score fields, and the spawner's positions. No helper or new import is needed. The loops are written with braces in the file's style. The new tests live next to the tests they extend: the kill-at-bar test follows the first bar test, the score test sits before the per-slot theory, and the hit-at-bar test sits before the spawner test.

I considered folding the two bar cases into the existing first test, but that test already runs long. A failure in a kill-at-the-bar check would then hide whether the prone and crawl behaviour still works. Separate facts also keep each scenario's health baseline clean, because each test starts from the harness's reset values.

The edge cases I pin are these. Health is read after the death frame, not before it, so the frame on which damage lands cannot cause a false drain. A hit on a dead zombie must not score. A returned zombie must have full health and must score again when killed. A refilled slot must not be followed by a seventh zombie. None of the existing assertions change meaning or bounds. The civilian tuple only gains a member, and the other tests only gain checks after their current ones.

@@ -36,10 +36,39 @@
 		Engine.Frames (5);
 		// Walking covers 2 units in 5 frames, 0.4 a frame, toward lower z.
 		Assert.Equal (z - 2, zombie.transform.position.z, 3);
-		// After 100 damage and its return, it still goes prone and stands up again.
+		// After 100 damage and its return, it still goes prone with its motor off, stands up again
+		// at bar 2 between z 25 and 26, and walks on with its motor back on.
 		zombie.GetComponent<Status> ().ApplyDamage (100, Vector3.zero, 0);
 		RunUntil (() => Controller (zombie) == "prone");
+		Assert.False (zombie.GetComponent<CharacterMotor> ().enabled);
 		RunUntil (() => Controller (zombie) == "stand up");
+		Assert.InRange (zombie.transform.position.z, 25, 26);
+		RunUntil (() => Controller (zombie) == "walk");
+		Assert.True (zombie.GetComponent<CharacterMotor> ().enabled);
+	}
+
+	[Fact]
+	public void AZombieKilledWhileAttackingTheBarStopsDrainingScoresOnceAndComesBackFurtherAlong ()
+	{
+		// The slot 1 zombie from z 60 facing 180 stops between z 45 and 46 to attack the bar.
+		GameObject zombie = Zombie (1, new Vector3 (0, 0, 60), 180);
+		Status status = zombie.GetComponent<Status> ();
+		RunUntil (() => Controller (zombie) == "attack");
+		Engine.Frames (5);
+		status.ApplyDamage (100, Vector3.zero, 0);
+		Vector3 died = zombie.transform.position;
+		Engine.Frame ();
+		// A single hit of 100 kills it and scores 1; health is read after the death frame, and
+		// from then on the bar loses no more.
+		int health = PlayerHealthScript.playerhealth;
+		Assert.Equal (("dead", 1), (Controller (zombie), GAMEStates.score));
+		Engine.Frames (25);
+		Assert.Equal (("dead", health), (Controller (zombie), PlayerHealthScript.playerhealth));
+		Engine.Frames (4);
+		// Twenty-nine frames after death it is back 500 further along z, has walked one frame, 0.4
+		// toward lower z, and has its 100 health back, while the score stays at 1.
+		Assert.Equal (0, Vector3.Distance (died + new Vector3 (0, 0, 500) + new Vector3 (0, 0, -0.4f), zombie.transform.position), 3);
+		Assert.Equal (("walk", 100, 1), (Controller (zombie), status.health, GAMEStates.score));
 	}
 
 	[Theory]
@@ -49,7 +78,7 @@
 	public void AZombieKilledWhileCrawlingComesBackWalkingOnly (int slot, float x, float z, float facing)
 	{
 		// Each slot starts on its own path; killed while prone, it comes back walking with its
-		// motor on at 2 units per 5 frames.
+		// motor on at 2 units per 5 frames, and keeps walking rather than crawling again.
 		GameObject zombie = Zombie (slot, new Vector3 (x, 0, z), facing);
 		RunUntil (() => Controller (zombie) == "prone");
 		zombie.GetComponent<Status> ().ApplyDamage (100, Vector3.zero, 0);
@@ -58,6 +87,12 @@
 		Engine.Frames (5);
 		Assert.True (zombie.GetComponent<CharacterMotor> ().enabled);
 		Assert.Equal (2, Vector3.Distance (back, zombie.transform.position), 3);
+		// For the next 100 frames it stays in walk with its motor on.
+		for (int i = 0; i < 100; i++) {
+			Engine.Frame ();
+			Assert.Equal ("walk", Controller (zombie));
+			Assert.True (zombie.GetComponent<CharacterMotor> ().enabled);
+		}
 	}
 
 	[Theory]
@@ -73,10 +108,13 @@
 		zombie.GetComponent<Status> ().ApplyDamage (100, Vector3.zero, 0);
 		Engine.Frame ();
 		// Health is read after the death frame, so the check shows the dead zombie drains nothing
-		// more, and every civilian's collider staying on shows none was caught.
-		int health = PlayerHealthScript.playerhealth;
+		// more, stays where it fell and has scored once, and every civilian's collider staying on
+		// shows none was caught.
+		int health = PlayerHealthScript.playerhealth;
+		Vector3 at = zombie.transform.position;
 		Engine.Frames (25);
-		Assert.Equal (("dead", health), (Controller (zombie), PlayerHealthScript.playerhealth));
+		Assert.Equal (("dead", health, 1), (Controller (zombie), PlayerHealthScript.playerhealth, GAMEStates.score));
+		Assert.Equal (0, Vector3.Distance (at, zombie.transform.position), 3);
 		Assert.True (Engine.objects.Where (g => g.tag == "civilian").All (c => c.GetComponent<BoxCollider> ().enabled));
 	}
 
@@ -101,6 +139,28 @@
 		Assert.False (civilian);
 	}
 
+	[Fact]
+	public void EachZombieKilledCountsOnceTowardTheScore ()
+	{
+		// One zombie per slot, far apart, each facing along the way the walking test gives it.
+		GameObject[] zombies = {
+			Zombie (0, new Vector3 (200, 0, 300), 0),
+			Zombie (1, new Vector3 (400, 0, 300), 180),
+			Zombie (2, new Vector3 (200, 0, 600), 270),
+		};
+		for (int i = 0; i < zombies.Length; i++) {
+			zombies[i].GetComponent<Status> ().ApplyDamage (100, Vector3.zero, 0);
+			Engine.Frame ();
+			Assert.Equal (("dead", i + 1), (Controller (zombies[i]), GAMEStates.score));
+		}
+		// Hitting each of them again while dead adds nothing to the score.
+		foreach (GameObject zombie in zombies) {
+			zombie.GetComponent<Status> ().ApplyDamage (100, Vector3.zero, 0);
+		}
+		Engine.Frame ();
+		Assert.Equal (3, GAMEStates.score);
+	}
+
 	[Theory]
 	[InlineData (2, -1, 0, 700, 0)]
 	[InlineData (1, 0, -1, 0, 500)]
@@ -136,6 +196,29 @@
 		status.ApplyDamage (50, Vector3.zero, 0);
 		Engine.Frame ();
 		Assert.Equal ("hit", Controller (zombie));
+		// Back at full health it again needs two hits: once the reaction ends, a second 50 kills
+		// it and scores 2.
+		RunUntil (() => Controller (zombie) == "walk");
+		status.ApplyDamage (50, Vector3.zero, 0);
+		Engine.Frame ();
+		Assert.Equal (("dead", 2), (Controller (zombie), GAMEStates.score));
+	}
+
+	[Fact]
+	public void AZombieHitWhileAttackingTheBarReactsThenAttacksAgainFromTheSameSpot ()
+	{
+		GameObject zombie = Zombie (1, new Vector3 (0, 0, 60), 180);
+		RunUntil (() => Controller (zombie) == "attack");
+		zombie.GetComponent<Status> ().ApplyDamage (50, Vector3.zero, 0);
+		Engine.Frame ();
+		Assert.Equal ("hit", Controller (zombie));
+		// With half its health gone it reacts, then attacks again without leaving z 45 to 46 and
+		// drains 1 health a frame once more.
+		RunUntil (() => Controller (zombie) == "attack");
+		Assert.InRange (zombie.transform.position.z, 45, 46);
+		int health = PlayerHealthScript.playerhealth;
+		Engine.Frames (10);
+		Assert.Equal (health - 10, PlayerHealthScript.playerhealth);
 	}
 
 	[Fact]
@@ -166,6 +249,11 @@
 		Engine.Frames (2);
 		Assert.Equal (6, Zombies ().Length);
 		Assert.DoesNotContain (first, Zombies ());
+		// The new zombie takes the freed slot at position 0, and with every slot full no further
+		// zombie comes in the next 200 frames.
+		Assert.Equal (spawner.positions[0].position, Zombies ()[^1].transform.position);
+		Engine.Frames (200);
+		Assert.Equal (6, Zombies ().Length);
 	}
 
 	[Fact]
